When a special stage box is picked and a reward's present row is missing, or no server result is stored, the slots stay empty with no explanation. Make these failures report which slot and which table value are at fault, so bad reward data can be traced.

When a box is picked, each slot resolves a present row from the stored result: the picked slot uses _RewardPresentTable, the first other slot uses _Other1PresentTable, and the rest use _Other2PresentTable. Everything that fills the slot sits behind a check that the row is not null, and the lookup itself sits behind a check that m_Data is not null. Neither check has a failing side that says anything, so a bad table value and an absent result both end as a blank slot with no clue to the cause.

I keep the reveal tolerant, because throwing halfway through the loop would leave the remaining slots unprocessed over one bad row. What is missing is the report. The row lookup is the one spot that knows the slot index, the result field and its value together, so each branch notes its field and value, and a single error is written when the row comes back null. For absent data I report before the loop, since doing it inside would repeat the same message for every slot. Checking at the pick rather than when the result is handed over also covers a pick made before any result has arrived.

Take boxIndex 1 with three slots, where _Other1PresentTable is 57, its count is 3 and no row 57 exists. Today slot 0 is skipped silently. With the change it is still skipped, but the error names slot 0, _Other1PresentTable=57 and count=3, while slots 1 and 2 are handled as before. With m_Data null and boxIndex 2, today nothing is said; afterwards one error names box 2 and no per-slot errors follow, because the lookups are not reached.

The special scenario loop passes its result straight to Show, and that call needs no adjustment. The only outward difference is the error output, so any tooling that treats logged errors as failures would probably start noticing bad reward data. A test should pin down one error per missing row with the right slot and field, exactly one error for absent data, and none when all rows resolve.

@@ -75,6 +75,11 @@
 			btnBox[i].SetControlState( UIButton.CONTROL_STATE.DISABLED ); // disable
 		}
 
+		// Reported once here, since without a result no slot below can be filled in.
+		if( m_Data == null ){
+			Debug.LogError( gameObject.name+": box "+boxIndex+" picked without a stage clear result, all slots stay empty" );
+		}
+
 		int dummy_serial = 0;
 		// Every slot gets a gift icon. The picked slot shows the real reward and the others show
 		// the two alternatives in order. For example, boxIndex 1 with three slots gives Other1 to
@@ -103,19 +108,27 @@
 			if( m_Data != null ){
 				PresentTableRow tb = null;
 				int count = 0;
+				// Result field and value behind the lookup, for the error below.
+				string source;
 				if( i==boxIndex ){
 					tb = TableManager._PRESENT.GetRow( m_Data._RewardPresentTable );
 					count = m_Data._RewardPresentCount;
+					source = "_RewardPresentTable="+m_Data._RewardPresentTable;
 				}else if( dummy_serial == 0 ){
 					dummy_serial++;
 					tb = TableManager._PRESENT.GetRow( m_Data._Other1PresentTable );
 					count = m_Data._Other1PresentCount;
+					source = "_Other1PresentTable="+m_Data._Other1PresentTable;
 				}else{
 					tb = TableManager._PRESENT.GetRow( m_Data._Other2PresentTable );
 					count = m_Data._Other2PresentCount;
+					source = "_Other2PresentTable="+m_Data._Other2PresentTable;
 				}
-				// A slot whose present row is missing keeps its icon unset and stays hidden along
-				// with its label.
+				// A slot whose present row is missing is reported, keeps its icon unset and stays
+				// hidden along with its label.
+				if( tb == null ){
+					Debug.LogError( gameObject.name+": no present row for slot "+i+" ("+source+", count="+count+"), slot stays empty" );
+				}
 				if( tb != null ){
 					giftIcon.SetToggleState( tb.m_Icon );
 					giftIcon.Text = "x"+count;
